The insert-select in LoadAdminAction.UpdateData writes out the same thirty column names twice inside one very long string, so a change to one half can silently fall out of step with the other. The table-name locals also mislead: the one called target holds the temp table being read, and the one called source is never used. State the columns once and make the names truthful. The SQL sent and the count returned must not change.

UpdateData builds a single statement that copies rows from the temp table into the real one. The format string spells out the columns from admin_action_id to p5_version for the insert, then spells them out again for the select. The database pairs those two lists by position, not by name. If someone adds a column to one half only, the statement fails on a count mismatch. If someone reorders one half, values of compatible types can land in the wrong columns without any error. Nothing in the code ties the halves together, and on one line of that width a difference is hard to see.

The locals add to the confusion. In this method targetTable receives the result of GetTempTableName, yet it fills the {0} slot after "from", so it is the source. sourceTable receives table.TableName, which is the real destination, and the statement ignores it and passes table.TableName directly. generatedCount starts at 0, is overwritten by the ExecuteNonQuery result and is then returned, so it carries nothing of its own.

I want one private constant holding the column list, used in both positions through a fifth format argument, {4}. string.Format allows an index to appear more than once, so the template shrinks to its real shape: the insert target, the optional key, the columns, the select and the temp table. Deriving the list from table.Columns is tempting because the DataTable is at hand, but that would make the SQL depend on whatever columns and order the table carries at run time. A fixed list keeps the statement as it is now.

The key prefixes stay separate from the constant because they differ between the halves: the insert takes a column name and the select takes a sequence expression. Both already end in a comma, so they sit directly in front of {4}. With the table admin_action, a temp name of tmp_admin_action and the sequence strings set, the present code gives "into admin_action (admin_action_key,admin_action_id, etl_job_key, ..." and "select admin_action_seq.nextval,admin_action_id, ... from tmp_admin_action". The new template yields the same text. With both prefixes empty, each list begins at admin_action_id, before and after.

The main risk is in swapping the meaning of the two locals. {0} must still receive the temp name and {1} the real name, so sourceTable goes first and targetTable second. The other risk is the constant itself: it is joined from several pieces, and each piece except the last needs its trailing comma and space, or two names would run together. The comment above the statement explains the slots, so it has to cover {4} as well.

The program runs this update wrapped in LoadAdminActionEx, and the method's signature and int result stay as they are, so that keeps working. A useful test would pass a fake provider that records the statement, compare it with the full expected SQL once with the key prefixes and once without, and check that the provider's row count comes back unchanged.

@@ -13,6 +13,17 @@
 {
     class LoadAdminAction: ILoadDataTask
     {
+        // Columns copied from the temp table to the real table, in the order both sides use.
+        private const string CopiedColumns =
+            "admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, " +
+            "action_user, action_user_fullname, action_station_id, action_machine_name, " +
+            "action_site_id, action_site_name, action_datetime, context_id, sequence_num, " +
+            "p1_type, p1_value, p1_version, " +
+            "p2_type, p2_value, p2_version, " +
+            "p3_type, p3_value, p3_version, " +
+            "p4_type, p4_value, p4_version, " +
+            "p5_type, p5_value, p5_version";
+
         public int LoadData(IDBMSProvider dataProvider, DataTable table)
         {
             string targetTable = dataProvider.GetTempTableName(table.TableName);
@@ -24,9 +35,8 @@
 
         public int UpdateData(IDBMSProvider dataProvider, DataTable table, string parentTable)
         {
-            string targetTable = dataProvider.GetTempTableName(table.TableName);
-            string sourceTable = table.TableName;
-            int generatedCount = 0;
+            string sourceTable = dataProvider.GetTempTableName(table.TableName);
+            string targetTable = table.TableName;
             string targetColumnKey = string.Empty;
             string targetColumnKeyVal = string.Empty;
             // For an Oracle provider, the key column is filled from a sequence named after the
@@ -38,10 +48,13 @@
                 targetColumnKey = table.TableName + "_key,";
                 targetColumnKeyVal = table.TableName + "_seq.nextval,";
             }
-            // {0} is the temp table and {1} the real table. The key strings end in a comma so they
-            // can prefix the column list. The returned value is the provider's affected-row count.
-            generatedCount = dataProvider.ExecuteNonQuery(string.Format("insert /*+ APPEND */into {1} ({2}admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, action_user, action_user_fullname, action_station_id, action_machine_name, action_site_id, action_site_name, action_datetime, context_id, sequence_num, p1_type, p1_value, p1_version, p2_type, p2_value, p2_version, p3_type, p3_value, p3_version, p4_type, p4_value, p4_version, p5_type, p5_value, p5_version) select {3}admin_action_id, etl_job_key, action_id, action_type_id, action_mod_name, action_mod_id, action_user, action_user_fullname, action_station_id, action_machine_name, action_site_id, action_site_name, action_datetime, context_id, sequence_num, p1_type, p1_value, p1_version, p2_type, p2_value, p2_version, p3_type, p3_value, p3_version, p4_type, p4_value, p4_version, p5_type, p5_value, p5_version from {0}", targetTable, table.TableName, targetColumnKey, targetColumnKeyVal));
-            return generatedCount;
+            // {0} is the temp table, {1} the real table and {4} the column list, which the insert
+            // and the select share so that they always line up. The key strings end in a comma so
+            // they can prefix the column list. The returned value is the provider's affected-row
+            // count.
+            return dataProvider.ExecuteNonQuery(string.Format(
+                "insert /*+ APPEND */into {1} ({2}{4}) select {3}{4} from {0}",
+                sourceTable, targetTable, targetColumnKey, targetColumnKeyVal, CopiedColumns));
         }
     }
 }
